An order's totals come from the Total/Line elements of the order XML, but only the SHIPPING, TOTAL and TAX lines can be changed in a way that also updates the XML. Other totals, such as a subtotal or discount line, can only be read from the raw dictionary, and changing one there leaves the XML stale. Adding a total the order does not have yet is not possible at all. We want to read any total by its type with a fallback, and to set any total so that the dictionary and the order XML stay in step, with a new line added when needed.

Today Assign walks the Line children of the Total element and stores each amount in OrderTotals under the line's type attribute, which is a case-insensitive dictionary. Only three of those nodes are remembered: ShippingLine, TotalLine and TaxLine. Every other Line node is seen once in the loop and then forgotten. The TotalShipping setter shows the pattern the class uses to keep things consistent: it writes OrderTotals["shipping"] and then the InnerText of ShippingLine, so both views agree.

For any other type, a caller can only reach OrderTotals. Writing OrderTotals["DISCOUNT"] = 3.00 changes the dictionary, but the XML still holds the old amount. Anything that later reads or forwards the document sees the old figure. Reading is awkward as well, because the indexer throws when a type is absent, so every caller has to wrap it in ContainsKey. OrderOption already shows the shape this class uses for such lookups: a key and a default value.

My plan is to keep every Line node by type while Assign walks them, in a dictionary with the same OrdinalIgnoreCase comparer as OrderTotals, so the two agree on which types match. I also keep the Total element itself, because that is where a new line has to go. Both are fields next to TaxLine. reset clears the dictionary and nulls the Total node, just as it clears OrderTotals. In Assign, the existing nested getFirstChildByName call is split so that the Total element is kept first. The first Line is then looked up from it, which gives the same node as before.

Reading becomes OrderTotal(lineType, defaultValue). It uses TryGetValue on OrderTotals and returns the default, 0 unless given, when the type is missing or null. With the Lines SHIPPING 5.00, TAX 2.50 and TOTAL 30.00, OrderTotal("tax") gives 2.50 and OrderTotal("SUBTOTAL") gives 0. The old indexer would have thrown on the second call.

Writing becomes SetOrderTotal(lineType, value). When a node of that type is known, it sets OrderTotals[lineType] and the node's InnerText using the invariant culture, the same formatting the TotalShipping setter uses. Because the node dictionary ignores case, SetOrderTotal("tax", 3.10M) updates the very node that TaxLine points to, so the TotalTax getter, which reads the XML, sees 3.10. Setting an existing key on a .NET dictionary keeps the key as first stored, so OrderTotals keeps "TAX".

When no line of that type exists, I create one. The element comes from the Total node's OwnerDocument and uses the Total node's namespace, so I do not depend on how the base class holds its document. The element gets a type attribute with the given text. The placement matters. Assign only follows Lines that directly come after the first Line, so appending at the end of Total could put the new line after some other child, and a later Assign on the saved XML would skip it. I therefore walk from the first Line across consecutive Line siblings and insert after the last one. If Total has no Line yet, I append. With the example order, SetOrderTotal("DISCOUNT", 3.00M) adds a Line of type DISCOUNT holding "3.00" after the TOTAL line, and returns true. Today the same wish ends with an XML that has no discount line at all.

A newly created line of type SHIPPING, TOTAL or TAX should also feed the typed properties. I assign ShippingLine, TotalLine or TaxLine using the same exact, case-sensitive comparison as the Assign loop. That keeps a freshly built object in line with what a later Assign of the same XML would give. When the order has no Total element, or reset ran without Assign, there is nowhere to put a line. The method then returns false and changes neither the dictionary nor the XML, instead of inventing a Total element. An empty or null type throws ArgumentNullException, because OrderTotals cannot key a null type and an empty type names no line.

I considered changing the three typed setters to call the new method. That would turn today's failure on a missing line into a newly added line or a silent false, which is a change nobody asks for. So those setters stay as they are and simply coexist. I also thought about exposing the node dictionary publicly, but callers would then be editing XML nodes by hand and could bypass OrderTotals. The two methods are the only way in.

One edge remains. If an order carries two lines whose types differ only by case, for example "TAX" and "tax", Assign already folds them into one OrderTotals entry holding the later amount. The node dictionary likewise keeps the later node, while TaxLine keeps the exact "TAX" one. That is a pre-existing ambiguity, and I leave it as it is.

Tests should pin down several things. Reading a present type returns its amount whatever case is used, and reading a missing type returns the given default. Setting an existing TAX line changes both OrderTotals and TotalTax. Setting a new type inserts a Line right after the last Line, and a fresh Assign of document.OuterXml reads it back. With no Total element, the call returns false and OrderTotals keeps its count.

@@ -52,6 +52,8 @@
         protected XmlNode ShippingLine;
         protected XmlNode TotalLine;
         protected XmlNode TaxLine;
+        protected XmlNode TotalNode;
+        protected Dictionary<String, XmlNode> TotalLineNodes = new Dictionary<String, XmlNode>(StringComparer.OrdinalIgnoreCase);
 
         public TXNType TransactionType;
         public string RefundReasonCode;   // If the TransactionType is REFUND, this is the reason code of the POST code that will be issued to the upstream server
@@ -91,6 +93,58 @@
                 this.OrderTotals["shipping"] = value;
                 this.ShippingLine.InnerText = value.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of the Total/Line with the given type (for example "SUBTOTAL"), or
+        /// defaultValue when the order has no such line. The type is matched ignoring case.
+        /// </summary>
+        public decimal OrderTotal(string lineType, decimal defaultValue = 0M)
+        {
+            decimal value;
+            if (lineType != null && this.OrderTotals.TryGetValue(lineType, out value)) return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the amount of the Total/Line with the given type and writes it back to the order
+        /// XML, so OrderTotals and the XML stay in step. A type the order does not have yet gets a
+        /// new Line after the existing ones. Returns false, changing nothing, when the order XML
+        /// has no Total element.
+        /// </summary>
+        public bool SetOrderTotal(string lineType, decimal value)
+        {
+            if (string.IsNullOrEmpty(lineType)) throw new ArgumentNullException("lineType");
+
+            XmlNode line;
+            if (!this.TotalLineNodes.TryGetValue(lineType, out line))
+            {
+                if (this.TotalNode == null) return false;
+
+                XmlElement newLine = this.TotalNode.OwnerDocument.CreateElement("Line", this.TotalNode.NamespaceURI);
+                newLine.SetAttribute("type", lineType);
+
+                // Keep the Line elements together, because Assign only reads the Lines that
+                // directly follow the first one.
+                XmlNode lastLine = XMLUtils.getFirstChildByName(this.TotalNode, "Line");
+                while (lastLine != null && lastLine.NextSibling != null && lastLine.NextSibling.Name == "Line")
+                    lastLine = lastLine.NextSibling;
+
+                if (lastLine != null) this.TotalNode.InsertAfter(newLine, lastLine);
+                else this.TotalNode.AppendChild(newLine);
+
+                line = newLine;
+                this.TotalLineNodes[lineType] = line;
+
+                // Same case-sensitive matching as Assign, so the typed properties see the new line.
+                if (lineType == "SHIPPING") this.ShippingLine = line;
+                else if (lineType == "TOTAL") this.TotalLine = line;
+                else if (lineType == "TAX") this.TaxLine = line;
+            }
+
+            this.OrderTotals[lineType] = value;
+            line.InnerText = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         //Returns the shipping method name as it was included in the XML
@@ -418,6 +472,8 @@
             this.Comments.Clear();
             this.ItemQuantityHashTable.Clear();
             this.OrderTotals.Clear();
+            this.TotalLineNodes.Clear();
+            this.TotalNode = null;
             this.taxModule = null;
             this.BillingAddressNode = null;
             this.ShippingAddressNode = null;
@@ -557,7 +613,8 @@
 
             // ------------------------------- //
 
-            XmlNode totalLine = XMLUtils.getFirstChildByName(XMLUtils.getFirstChildByName(this.OrderNode, "Total"), "Line");
+            this.TotalNode = XMLUtils.getFirstChildByName(this.OrderNode, "Total");
+            XmlNode totalLine = XMLUtils.getFirstChildByName(this.TotalNode, "Line");
             this.ShippingMethod = XMLUtils.getFirstChildByName(this.OrderNode, "Shipping");
 
             for (; totalLine != null && totalLine.Name == "Line"; totalLine = totalLine.NextSibling)
@@ -567,6 +624,7 @@
                 this.OrderTotals[XMLUtils.XMLAttribAsString(totalLine, "type")] = Convert.ToDecimal(XMLUtils.getElementContent(totalLine), CultureInfo.InvariantCulture);
 
                 String s = XMLUtils.XMLAttribAsString(totalLine, "type");
+                this.TotalLineNodes[s] = totalLine;
                 if (s == "SHIPPING")
                     this.ShippingLine = totalLine;
                 else if (s == "TOTAL")
